The fight tests treat the three timed player buffs unevenly. Only the speed-up is checked for replacing a held buff of its own type, and only the power-up is checked for lasting longer with the premium buff booster. The pick-up test reads speed, power and armor only once all three items are taken, so an item that also changed another value could go unnoticed. All three buffs should get the same checks for value, replacement and duration, including that the values of buffs not held stay at rest. Existing checks must stay at least as strict.

The player has three timed buffs, and the present checks cover each of them differently. The test about replacing a held buff drops the speed-up twice and reads only `Player.GetSpeedUp()`. The premium test drops a single power-up and reads only `Player.GetPowerUp()`. Armor appears in neither. A fault confined to one buff, such as armor that adds up when a second item is taken, would pass every check in those two places.

The pick-up test has a subtler gap. It drops speed, power and armor half a second apart and then asserts 2.5, 3 and 5. By then every value is supposed to be raised, so the asserts cannot tell which item raised which value. Suppose the speed item wrongly set power to 3 as well: the present lines would still read 2.5, 3 and 5 at the end and pass. If I compare after each pick-up, the first reading would be 2.5, 3, 0 against an expected 2.5, 1, 0, and the test fails at the item responsible.

What I want is one reading that covers all three values, so that each check states both what is raised and what is not. The timeout assert in the pick-up test already builds just such an array and compares it with 1, 1, 0. I take that shape and give it a name, `BuffValues()`, in the order speed, power, armor. The rest values come from that same assert, so I introduce no new assumption about what an unbuffed player looks like outside the shop.

For the replacement rule I turn the single case into a theory with three rows, each naming the item to drop and the three values expected while it runs. The alternative is to copy the test twice and swap the prefab, but then the timings would sit in three places and could drift apart. A theory keeps the schedule of 5, 1, 6 and 4 seconds once. The test name stays as it is, because the rule it states is already phrased for any type.

An attribute argument has to be a constant, so a row cannot carry the prefab itself, which is reached through `ItemManager.instance` at run time. The row therefore carries a word, and `BuffItem` maps "speed", "power" and "armor" to the matching prefab. It looks the manager up on every call, so it follows whichever scene is running, which matters because each case starts a new game with new `Settings`. An unknown word falls through to the armor item. I accept that in a private helper whose only inputs are these three words, and a mistyped row would most likely fail on its expected values.

The timing carries over unchanged. The first item is taken at about 0 s and the second at about 5 s. At 6 s the power row expects 1, 3, 0, so a doubled or summed power value fails there. At 12 s the first buff's 10 s are over, so a still raised value shows that the second item's time counts. At 16 s the second has run out as well and all three rows expect 1, 1, 0. Under the present lines only the speed value is looked at on those three occasions.

The premium check needs more care, because dropping three items takes time of its own. I wait half a second after each drop and then 13.5 s, which puts the reading at about 15 s after the first pick-up and 14 s after the last. Both lie past the plain 10 s and short of the doubled 20 s, so the same reading separates the two cases for every buff. With the booster the expected result is 2.5, 3, 5, and without it 1, 1, 0. Today the same moment compares only power, 3 against 1.

I do rely on the booster and the replacement rule applying to every buff item alike. The multiplier is read through `GetBuffItemDurationMultiplier`, whose name speaks of buff items in general, so that is probably the case, but it still has to be confirmed by running the new cases. If armor or speed turned out to behave differently, that would be worth knowing, and the failing three-value comparison would show which one it is.

I considered reading the premium values again after 20 s, to pin the doubled length from above as well. That would keep the player standing in a live stage for longer, where damage could interfere, and it goes beyond giving the three buffs equal coverage. I leave it out and keep the total wait at 15 s, as now.

Some comments have to follow the code. The one in the pick-up test says the values are read when all three buffs are running, which stops being true once they are read after every item. The replacement test speaks of speed and of 2.5, and the premium test of a power-up and power 3, so those need wording that fits any of the three. No earlier assertion gets weaker: each single-value comparison becomes part of a three-value one with the same number.

@@ -27,6 +27,16 @@
 		/// entry fails the test at once.
 		/// </summary>
 		static EnemyChar[] Enemies() { return EnemyManager.instance.GetEnemyArray().Cast<EnemyChar>().ToArray(); }
+
+		/// <summary>The player's speed, power and armor values, in that order; 1, 1 and 0 with no buff held.</summary>
+		static float[] BuffValues() { return new[] { Player.GetSpeedUp(), Player.GetPowerUp(), Player.GetArmorUp() }; }
+
+		/// <summary>The item that gives the buff named "speed", "power" or "armor", from the running scene.</summary>
+		static GameObject BuffItem(string kind)
+		{
+			ItemManager items = ItemManager.instance;
+			return kind == "speed" ? items.speedupItemPrefab : kind == "power" ? items.powerupItemPrefab : items.armorupItemPrefab;
+		}
 
 		/// <summary>Drops an item at the player's feet, as a killed enemy drops one where it falls; it lands on the player.</summary>
 		static string Drop(GameObject prefab, string then = "wait 1\nscreen\nstate")
@@ -86,19 +96,19 @@
 			Drop(items.healingItemPrefab);
 			Assert.True(Player.GetHP() >= 34);   // +20, less at most one hit meanwhile
 
-			// Each buff is picked up half a second after the one before, so all three are running
-			// when their values are read.
+			// Each buff is picked up half a second after the one before and all values are read
+			// after every pick-up, so an item that touched another buff's value would show.
 			string speed = Drop(items.speedupItemPrefab, "wait 0.5\nscreen");
 			Assert.Contains("\"atlas 512,832 128x32\"", speed);   // the "speed up" text
+			Assert.Equal(new[] { 2.5f, 1f, 0f }, BuffValues());
 			Drop(items.powerupItemPrefab, "wait 0.5");
+			Assert.Equal(new[] { 2.5f, 3f, 0f }, BuffValues());
 			Drop(items.armorupItemPrefab, "wait 0.5");
-			Assert.Equal(2.5f, Player.GetSpeedUp());
-			Assert.Equal(3f, Player.GetPowerUp());
-			Assert.Equal(5f, Player.GetArmorUp());
+			Assert.Equal(new[] { 2.5f, 3f, 5f }, BuffValues());
 			// The armor-up was taken about a second after the speed-up, so 11 s more outlasts the
 			// 10 s of all three; armor falls to 0 while speed and power return to 1.
 			ScriptRunner.Run("wait 11");
-			Assert.Equal(new[] { 1f, 1f, 0f }, new[] { Player.GetSpeedUp(), Player.GetPowerUp(), Player.GetArmorUp() });
+			Assert.Equal(new[] { 1f, 1f, 0f }, BuffValues());
 
 			// Drop's default script dumps state, which reports the held key count.
 			Assert.Contains("keys=1", Drop(items.keyItemPrefab));
@@ -154,23 +164,28 @@
 			Assert.Contains(" weapon=0", attacked);
 		}
 
-		[Fact]
-		public void ABuffOfATypeReplacesTheOneHeldInsteadOfStacking()
-		{
+		[Theory]
+		[InlineData("speed", 2.5f, 1f, 0f)]
+		[InlineData("power", 1f, 3f, 0f)]
+		[InlineData("armor", 1f, 1f, 5f)]
+		public void ABuffOfATypeReplacesTheOneHeldInsteadOfStacking(string kind, float speed, float power, float armor)
+		{
+			float[] buffed = { speed, power, armor };
 			ScriptRunner.Run(NewWarriorInShop, new Settings());
-			// The first speed-up is taken at about 0 s and the second at about 5 s, with the check
+			// The first item is taken at about 0 s and the second at about 5 s, with the check
 			// at 6 s.
-			Drop(ItemManager.instance.speedupItemPrefab, "wait 5");
-			Drop(ItemManager.instance.speedupItemPrefab, "wait 1");
-			// Two buffs of the same type give 2.5, the single value, not a combined one.
-			Assert.Equal(2.5f, Player.GetSpeedUp());
-			// At 12 s the first buff's 10 s would be over, yet speed holds, so the second replaced
-			// it and runs until about 15 s.
+			Drop(BuffItem(kind), "wait 5");
+			Drop(BuffItem(kind), "wait 1");
+			// Two buffs of the same type give the single value, not a combined one, and the
+			// other two values stay at rest.
+			Assert.Equal(buffed, BuffValues());
+			// At 12 s the first buff's 10 s would be over, yet the value holds, so the second
+			// replaced it and runs until about 15 s.
 			ScriptRunner.Run("wait 6");
-			Assert.Equal(2.5f, Player.GetSpeedUp());   // the second one's 10 s run from its pick-up
+			Assert.Equal(buffed, BuffValues());   // the second one's 10 s run from its pick-up
 			ScriptRunner.Run("wait 4");
-			// At 16 s the second buff has ended too and speed is back to 1.
-			Assert.Equal(1f, Player.GetSpeedUp());
+			// At 16 s the second buff has ended too and every value is at rest.
+			Assert.Equal(new[] { 1f, 1f, 0f }, BuffValues());
 		}
 
 		[Theory]
@@ -230,11 +245,13 @@
 			float x = bought ? 2f : 1f;
 			Assert.Equal(new[] { x, 1f / x, x, x, x },
 				new[] { c.GetGoldCoinMultiplier(), c.GetRangeWeaponCooltimeMultiplier(), c.GetCriticalMultiplier(), c.GetBuffItemDropRateMultiplier(), c.GetBuffItemDurationMultiplier() });
-			// The buff booster doubles a power-up's 10 s.
-			Drop(ItemManager.instance.powerupItemPrefab, "wait 15");
-			// Fifteen seconds outlasts the plain 10 s but not the doubled 20 s, so only the bought
-			// case still shows power 3.
-			Assert.Equal(bought ? 3f : 1f, Player.GetPowerUp());
+			// The buff booster doubles the 10 s of each of the three buffs.
+			foreach (string kind in new[] { "speed", "power", "armor" })
+				Drop(BuffItem(kind), "wait 0.5");
+			ScriptRunner.Run("wait 13.5");
+			// The first was taken about 15 s ago and the last about 14 s ago, past the plain 10 s
+			// but not the doubled 20 s, so only the bought case still shows the raised values.
+			Assert.Equal(bought ? new[] { 2.5f, 3f, 5f } : new[] { 1f, 1f, 0f }, BuffValues());
 		}
 
 		[Fact]
